An access profile exposes its policies only as a nullable array. To grant one more door or drop the policies for one, callers must handle the null case, build a new array and assign it back. Let callers add a single policy at the end of the list, and remove every policy meeting a condition they supply, learning how many went. A missing policy or condition should be rejected with an argument error. A profile left without policies should look like one that never had any, and arrays already handed out must not change. Existing use and the XML stay as they are.

The policies of an AccessProfile are reachable only through the AccessPolicy property, typed `AccessPolicy[]?`. An array cannot grow or shrink, so any change to the list has to be done outside the class: check for null, allocate, copy, assign. That is tolerable when a profile is built from scratch, but awkward for the more common administrative job of taking an existing profile and changing one grant. I know that SetAccessProfileAsync takes a whole AccessProfile, so a caller adjusting a single policy probably has to send the full list back, and a slip in the array handling would lose grants.

The null case is the easiest one to trip over. A profile created as `new AccessProfile { Name = name }`, which is how some code in the program does it, has no policies array at all. Under the present lines, appending to it by writing `profile.AccessPolicy.Length + 1` fails with a null reference, while the same expression works on a profile that already has policies. With AddAccessPolicy, the first call on such a profile gives an array of one entry, and a second call gives two entries in the order they were added.

One alternative is to turn the property into a List. That would break every caller that assigns or reads an array, and it would disturb the attributes that describe the property as a repeated element. Keeping the array and adding two methods beside it is compatible, because neither method takes part in the XML mapping and the property keeps its type, its attribute and its position.

For removal I prefer a condition over a policy instance. Someone revoking access typically knows what the policy refers to and does not hold the object that was read earlier, so matching on an instance would force a search first. A predicate covers both needs, since a caller who does hold the object can compare references inside it. Returning the number removed lets the caller skip a pointless update when it is zero. For example, with policies A, B and C and a condition that matches only B, RemoveAccessPolicies returns 1 and leaves A and C in that order. Today the caller has to filter and assign that result by hand.

Both methods replace the array and never write into the existing one. A caller may have assigned its own array to the property, perhaps the same array to several profiles, or may be looping over the one it got from it. If an addition or removal altered that array in place, those holders would see it change under them. Copying on each addition costs time proportional to the list, which is fine for lists that are probably short; a caller adding many at once can still assign a complete array.

Emptying the list needs a decision. When the last policy goes, I set the field to null and do not keep a zero-length array, so the profile matches one that never had policies. The write path guards its loop with a null check, so nothing is written for it, and an empty array would not enter the loop's body either. When the condition matches nothing, the field is left alone, so a caller that assigned an empty array keeps exactly that.

Arguments are checked up front. A null policy is refused with an ArgumentNullException, because a hole in the list would only surface later, when the profile is written. A null condition is refused even if the profile has no policies, so the mistake does not depend on the data. Assigning the property directly stays as permissive as it is now.

Tests should pin down adding to a profile with no policies and to one with some, including order; removing some, all and none, with the returned count and the null result after removing all; and that an array fetched before either call keeps its length and entries. One more should write a profile after an addition and check that the new policy comes last. The comment in the write path and the one at the top of the file should mention the new behaviour, so the meaning of null is stated where it matters.

@@ -4,7 +4,8 @@
  * override calls the base first. Inherited elements therefore come before the policy elements, and
  * the base can claim an attribute before the rest go into AnyAttr. Element reading tries this
  * class's own names first and only then defers to the base. EndXmlRead passes both accumulated
- * arrays to reader.Trim after the base has finished.
+ * arrays to reader.Trim after the base has finished. AddAccessPolicy and RemoveAccessPolicies
+ * change the policy list by swapping in a new array, never by writing into the current one.
  */
 namespace SharpOnvifClient.AccessRules
 {
@@ -18,6 +19,10 @@
 		private AccessProfileExtension? extensionField;
 		private System.Xml.XmlAttribute[]? anyAttrField;
 
+		/// <summary>
+		/// The policies of this profile, or null when it has none. Use AddAccessPolicy and
+		/// RemoveAccessPolicies to change single entries.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("AccessPolicy", Order=0)]
 		public AccessPolicy[]? AccessPolicy
 		{
@@ -57,6 +62,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a policy after the existing ones.
+		/// </summary>
+		public void AddAccessPolicy(AccessPolicy policy)
+		{
+			if (policy is null)
+			{
+				throw new System.ArgumentNullException(nameof(policy));
+			}
+			AccessPolicy[] existing = this.accessPolicyField ?? System.Array.Empty<AccessPolicy>();
+			AccessPolicy[] extended = new AccessPolicy[existing.Length + 1];
+			existing.CopyTo(extended, 0);
+			extended[existing.Length] = policy;
+			this.accessPolicyField = extended;
+		}
+
+		/// <summary>
+		/// Removes every policy that meets the condition and returns how many were removed.
+		/// </summary>
+		public int RemoveAccessPolicies(System.Predicate<AccessPolicy> match)
+		{
+			if (match is null)
+			{
+				throw new System.ArgumentNullException(nameof(match));
+			}
+			if (this.accessPolicyField is null)
+			{
+				return 0;
+			}
+			AccessPolicy[] kept = System.Array.FindAll(this.accessPolicyField, policy => !match(policy));
+			int removed = this.accessPolicyField.Length - kept.Length;
+			if (removed > 0)
+			{
+				// Null, not an empty array, so the profile looks like one that never had policies.
+				this.accessPolicyField = kept.Length > 0 ? kept : null;
+			}
+			return removed;
+		}
+
 		protected override string XmlTypeName => "AccessProfile";
 		protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/accessrules/wsdl";
 
@@ -71,7 +115,8 @@
 			// Base content is written first, so the inherited elements precede AccessPolicy in the
 			// output.
 			base.WriteXmlContent(writer);
-			// A null array writes no AccessPolicy elements. Otherwise each entry becomes its own
+			// A null array, which is also what removing the last policy through
+			// RemoveAccessPolicies leaves, writes no AccessPolicy elements. Otherwise each entry becomes its own
 			// sibling element; for example, three policies give three AccessPolicy elements.
 			if (this.accessPolicyField is not null)
 			{
